Clearing report content only works on the worksheet of the first location passed in. When the locations span several worksheets, report parts on the others stay in place with their cell content, and nothing tells the user. If the first worksheet carries no report at all, nothing is cleared anywhere. Clearing should cover every worksheet the locations lie on. The user should still be asked at most once, and the question should also come up when a sheet hierarchy is touched on any of those worksheets, not just the first. Clearing within a single worksheet should behave as it does today.

The operation accepts a sequence of locations, but the present code turns that sequence into one sheet very early. It calls `LocationHelper.GetSheetInfo(locations.First())`, fetches the sheet for that key, and uses that sheet for both the hierarchy check and the removal. Nothing in the signature or the result says that only the first location decides the sheet, so a caller who passes locations from two worksheets gets half the job done and no sign of it.

`PerformActions` then carries the limit through. It takes one `Sheet`, asks that sheet's definition for intersecting locations with `sheet.Id`, and loads only those. The existing comment on that call says that it keeps the locations intersecting report parts on this sheet, so anything on another worksheet drops out there. An empty outcome leads to an empty result, which looks just like a successful clear without messages.

Take Sheet1!A1 and Sheet2!B2, each inside a report part on its own sheet. Under the present lines `First()` gives Sheet1, the intersecting set is the A1 location alone, and the part at Sheet2!B2 survives. Under the new lines both sheets are collected, each contributes its own location, and the parts action receives both. Swapping the order of the two inputs today swaps which part survives; with every sheet collected, the order stops deciding that.

A second example is harsher. Suppose the first location is on a worksheet with no registered sheet and the second is on a report sheet. Today `sheet` is null, `PerformActions` returns the empty array at once, and the report sheet is never considered. With the new lines the unregistered worksheet is simply left out of the list, and the report sheet is handled as if it had been passed alone.

There is also an awkward mix around groups. The group values passed to `PerformActions` come from a dictionary that is probably filled from all resolved locations, not just those on the first sheet. If so, a confirmed prompt can today remove a group that lies on the second sheet while the report parts there are left alone. Treating all sheets alike removes that mismatch as well.

The obvious alternative is to leave `PerformActions` as it is and call it once per sheet. I decide against it because the group set belongs to the whole request: each call would be handed the same groups, and the second would try to remove what the first already removed. Giving the groups only to the first call is no better, since that call may return early when its sheet has nothing intersecting. It would also mean stitching several message sequences together.

So I keep one call and gather inside it. Each sheet contributes its intersecting locations to a dictionary, the combined list is loaded once, and a single `RemoveReportPartsAction` works on the result. That constructor takes the document and the locations and no sheet, so it probably does not care how many sheets they come from; this is worth confirming in a test. The combined part and group removal then still runs once, and there is one set of removed locations to go on with.

Hierarchies are different, because `RemoveHierarchyAction` takes a sheet. That is why the locations are kept per sheet and not flattened immediately. In the confirmed branch I run one such action for each sheet, with only that sheet's locations loaded for it, and all of them finish before `clearAction` executes, which keeps the present order. The price is a second load of locations in that branch, even for a single sheet. I accept it, because handing the action locations from other sheets would rely on filtering I have not confirmed.

The confirmation has to follow the same scope. `containsSheetHierarchy` becomes true if any collected sheet has a hierarchy under the locations, so a hierarchy on the second sheet now leads to the question instead of going unnoticed. The check remains one boolean combined with `containsGroups`, so there is still a single prompt. It still receives the full set of resolved locations, as it does now; whether it separates sheets on its own needs checking, since matching by address alone could raise a question that is not needed.

Finding the sheets goes into a small helper. It looks up a sheet for each location, skips null results, and compares `Id` values so that many locations on one sheet yield one entry. This costs one lookup per location, which I expect to be cheap next to the workbook calls. It also assumes that `GetSheetInfo` can answer for every location, where the present code assumes it only for the first. If no sheet is found, the list is empty, the loop does nothing, and the result is empty as before.

Public signatures stay as they are. The context menu view model constructs the operation and calls `operation.Clear(selectedLocations)` without using the returned messages, so it compiles unchanged, and a selection that spans sheets is now cleared in full. Callers with locations on one sheet get one entry in the list and the same removal steps. The comment about repeated enumeration names `First`, which is no longer called, so it needs correcting, as does the summary at the top that speaks of one sheet.

Tests should pin the two-sheet case in both orders, with parts removed on both sheets. Others should cover an unregistered worksheet in first place, a hierarchy only on the second sheet asking exactly once, and a cancel there leaving both sheets untouched. A group touched from two sheets should be removed once without an error. Finally, several locations on one sheet should give one hierarchy removal, which guards the comparison by `Id`.

@@ -2,9 +2,9 @@
  * Clears report definitions from the worksheet cells named by a set of locations. ClearAsync finds
  * the workbook's document and collects the report groups and sheet hierarchy that the locations
  * touch. If there are any, it asks the user to confirm breaking them, then refreshes locations and
- * hands off to PerformActions. PerformActions narrows the input to the report parts on one sheet
- * and runs the removal actions. It then clears cell content only where parts were actually
- * removed. Clear is a blocking wrapper around ClearAsync.
+ * hands off to PerformActions. PerformActions narrows the input to the report parts on every sheet
+ * that the locations lie on and runs the removal actions. It then clears cell content only where
+ * parts were actually removed. Clear is a blocking wrapper around ClearAsync.
  */
 #nullable enable
 
@@ -76,8 +76,8 @@
             }
 
             // An empty input returns before any workbook call or timing event. The sequence is
-            // enumerated several times here and later (Any, First, and passed on), so a lazily
-            // computed sequence is re-evaluated each time.
+            // enumerated several times here and later (Any, the sheet lookup, and passed on), so a
+            // lazily computed sequence is re-evaluated each time.
             if (!locations.Any())
             {
                 return Array.Empty<ReportMessage>();
@@ -120,14 +120,14 @@
                 }
 
                 var breakGroupsAndHierarchies = false;
-                // Only the first location's sheet is looked up. The hierarchy check and all later
-                // removal work therefore apply to that one sheet.
-                var sheetInfo = LocationHelper.GetSheetInfo(locations.First());
-                var sheet = await document.GetSheetAsync(sheetInfo.SheetKey).ConfigureAwait(false);
-                // The sheet may be null, in which case the definition is null too; PerformActions
-                // returns early for a null sheet.
-                var sheetDefinition = sheet?.GetDefinition<ReportSheetDefinition>();
-                var containsSheetHierarchy = ReportHierarchyService.ContainsSheetHierarchy(sheetDefinition, actualLocations);
+                // The hierarchy check and all later removal work apply to every sheet that the
+                // locations lie on. The list is empty if none of the worksheets is registered, in
+                // which case PerformActions finds nothing to remove.
+                var sheets = await GetSheetsAsync(document, locations).ConfigureAwait(false);
+                // A hierarchy on any one of the sheets is enough to ask; the user is asked once for
+                // all of them.
+                var containsSheetHierarchy = sheets.Any(
+                    sheet => ReportHierarchyService.ContainsSheetHierarchy(sheet.GetDefinition<ReportSheetDefinition>(), actualLocations));
                 var containsGroups = reportGroupInfoDictionary.Count > 0;
                 // For example, if the selection covers a report group, the user gets an OK/Cancel
                 // prompt. Cancel returns an empty result with nothing changed, while OK makes
@@ -148,17 +148,35 @@
                 // Runs only after the user has confirmed or no prompt was needed, so a cancelled
                 // prompt leaves stored locations untouched.
                 await updateLocationsService.UpdateAsync(bookName, false).ConfigureAwait(false);
-                return await this.PerformActions(bookName, sheet, locations, document, breakGroupsAndHierarchies, reportGroupInfoDictionary.Values).ConfigureAwait(false);
+                return await this.PerformActions(bookName, sheets, locations, document, breakGroupsAndHierarchies, reportGroupInfoDictionary.Values).ConfigureAwait(false);
             }
             finally
             {
                 TimingEventSource.Log.EventCompleted(EventType.ClearReportDefinition, bookName);
             }
+        }
+
+        private static async Task<IReadOnlyList<Sheet>> GetSheetsAsync(Document document, IEnumerable<ILocationInfo> locations)
+        {
+            var sheets = new List<Sheet>();
+            foreach (var location in locations)
+            {
+                var sheetInfo = LocationHelper.GetSheetInfo(location);
+                var sheet = await document.GetSheetAsync(sheetInfo.SheetKey).ConfigureAwait(false);
+                // A worksheet without a registered sheet has no report parts and is left out.
+                // Several locations on one sheet yield a single entry.
+                if (sheet != null && !sheets.Any(known => Equals(known.Id, sheet.Id)))
+                {
+                    sheets.Add(sheet);
+                }
+            }
+
+            return sheets;
         }
 
         private async Task<IEnumerable<ReportMessage>> PerformActions(
             string bookName,
-            Sheet sheet,
+            IReadOnlyList<Sheet> sheets,
             IEnumerable<ILocationInfo> locations,
             Document document,
             bool breakGroupsAndHierarchies,
@@ -167,27 +185,32 @@
             // One empty result serves every early return below and is replaced only if cell
             // content is cleared.
             IEnumerable<ReportMessage> reportMessages = Array.Empty<ReportMessage>();
-            // A worksheet without a registered sheet has no report parts to remove.
-            if (sheet == null)
+            // Kept per sheet because hierarchies are removed one sheet at a time.
+            var intersectingLocationsBySheet = new Dictionary<Sheet, List<ILocationInfo>>();
+            foreach (var sheet in sheets)
+            {
+                var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
+                if (sheetDefinition == null)
+                {
+                    continue;
+                }
+
+                // Keeps only the input locations that intersect report parts defined on this sheet.
+                var intersectingLocations = sheetDefinition.GetIntersectingLocations(locations, bookName, sheet.Id, false);
+                if (!intersectingLocations.IsNullOrEmpty())
+                {
+                    intersectingLocationsBySheet[sheet] = new List<ILocationInfo>(intersectingLocations);
+                }
+            }
+
+            // If no location intersects a report part on any sheet, nothing is removed.
+            if (intersectingLocationsBySheet.Count == 0)
             {
                 return reportMessages;
             }
 
-            var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
-            if (sheetDefinition == null)
-            {
-                return reportMessages;
-            }
-
-            // Keeps only the input locations that intersect report parts defined on this sheet; if
-            // none intersect, nothing is removed.
-            var intersectingLocations = sheetDefinition.GetIntersectingLocations(locations, bookName, sheet.Id, false);
-            if (intersectingLocations.IsNullOrEmpty())
-            {
-                return reportMessages;
-            }
-
-            var loadedLocations = await workbookClient.LocationManagerAsync.GetLocationsAsync(intersectingLocations).ConfigureAwait(false);
+            var allIntersectingLocations = intersectingLocationsBySheet.Values.SelectMany(sheetLocations => sheetLocations).ToList();
+            var loadedLocations = await workbookClient.LocationManagerAsync.GetLocationsAsync(allIntersectingLocations).ConfigureAwait(false);
             // The parts action is built in both branches because its RemovedContentLocations is
             // read after either branch runs.
             var removeReportPartsAction = new RemoveReportPartsAction(documentManager, document, workbookClient.LocationManagerAsync, loadedLocations);
@@ -197,11 +220,15 @@
                 // ClearDesignElementsAction wraps part removal and group removal so that both run
                 // in one execution.
                 var clearAction = new ClearDesignElementsAction(removeReportPartsAction, removeGroupsAction);
-                var removeHierarchiesAction = new RemoveHierarchyAction(documentManager, document, sheet, loadedLocations);
-
-                // Hierarchies are removed synchronously before the combined part-and-group removal
-                // runs.
-                removeHierarchiesAction.Execute();
+
+                // Hierarchies are removed sheet by sheet, each with its own locations only, before
+                // the combined part-and-group removal runs.
+                foreach (var entry in intersectingLocationsBySheet)
+                {
+                    var loadedSheetLocations = await workbookClient.LocationManagerAsync.GetLocationsAsync(entry.Value).ConfigureAwait(false);
+                    var removeHierarchiesAction = new RemoveHierarchyAction(documentManager, document, entry.Key, loadedSheetLocations);
+                    removeHierarchiesAction.Execute();
+                }
 
                 await clearAction.ExecuteAsync().ConfigureAwait(false);
             }
